Several refusal checks on the order page can pass for the wrong reason. The stranger test's close and ship requests leave out `usertype=1`, which selects the seller view. The buyer's refused ship is a bare GET with no form. A page that simply ignores such requests would still pass. The refusals should be checked against requests shaped like the ones that succeed, with every side effect that matters confirmed unchanged.

The shipping test first loads the seller view with `usertype=1`. It then asserts that the buyer gets "你不是卖家无权改变状态" from `Url(order, "&falg=send")` and that the state stays 2. That request is a GET with no form fields and without `usertype=1`. So it only shows that a bare link is refused. A buyer posting the full shipping form while asking for the seller view is never tried, and nothing checks that no `yx_postform` row was written. If the page stored the delivery before deciding whether to move the state, the present assertions would not notice.

The stranger test has the same weakness. It closes with `&action=close` and ships with `&falg=send`, both without `usertype=1`. Since `usertype=1` is what selects the seller view, a page that only acts on close or send in that view would ignore the stranger's requests. The test would then pass without any membership check being involved. It also reads only `YX_KcNum` after the close, not `YX_xsnum`. It never rechecks the paid order's state after the ship attempt. After the finish attempt it reads only the seller's `YX_credit` and never the buyer's `YX_bcredit`.

I want to keep every existing check and add the seller-view form of each request. A loop over the two view strings, "" and "&usertype=1", does this without dropping the bare requests, because each pass asserts the outcome before the next request is sent. The stranger's view check uses the same loop, so the page must also withhold the bank card "6222001" and the receiver "李收" when usertype=1 is set. In the shipping test I reuse one signed-in buyer session. It keeps the GET refusal as it is and adds a POST with the same four fields the seller sends and `&falg=send&usertype=1`. It expects the same refusal text, zero `yx_postform` rows for `order.ToString()`, and state 2. The later buyer page load stays as it is.

Take the stranger closing order `unpaid` with `&action=close&usertype=1`. Today that request is never sent, so nothing can catch a close that returns stock. With the loop, such a close would show up at once: the state would read 6 instead of 1, and `YX_KcNum` would read 12 instead of 10. Take a stranger POST to `paid` with `&falg=send&usertype=1`. A wrongly stored delivery now fails the count check (1 instead of 0), and a wrongly moved order fails `State(paid)` (3 instead of 2).

A few facts are assumed. A new member's `YX_bcredit` probably starts at 0, as the seller's `YX_credit` already does in this test. `YX_xsnum` stays at the 2 the constructor inserts. The buyer's seller-view POST probably reaches the same seller check as the GET, which already returns that refusal text. This is test-only: no page behaviour or shared helper changes, and the other tests are untouched.

@@ -116,7 +116,13 @@
         string form = await seller.Get(Url(order, "&usertype=1"));
         Assert.Contains("name=\"ydfrm\"", form);
         Assert.Contains("setday(this)", form);
-        Assert.Contains("你不是卖家无权改变状态", await (await As(_buyer)).Get(Url(order, "&falg=send")));
+        Site buyer = await As(_buyer);
+        Assert.Contains("你不是卖家无权改变状态", await buyer.Get(Url(order, "&falg=send")));
+        // The buyer posting the full shipping form in the seller view is refused the same way, and
+        // no delivery row is stored.
+        Assert.Contains("你不是卖家无权改变状态", await buyer.Post(Url(order, "&falg=send&usertype=1"),
+            new Dictionary<string, string> { ["fhsj"] = "2026-12-01", ["dhsj"] = "2026-12-05", ["ydgs"] = "圆通", ["lxfs"] = "1" }));
+        Assert.Equal(0L, Site.Scalar("select count(*) from yx_postform where yx_orderid=@p0", order.ToString()));
         Assert.Equal(2, State(order));
 
         // The carrier name holds double quotes. It is stored as typed and shown HTML-encoded in
@@ -179,23 +185,32 @@
         Site stranger = await As(Site.NewMember("路人"));
         int unpaid = NewOrder(1), paid = NewOrder(2), confirmed = NewOrder(4);
         // A member who is neither buyer nor seller gets only 参数错误, without the bank card or the
-        // receiver.
-        string page = await stranger.Get(Url(unpaid));
-        Assert.Contains("参数错误", page);
-        Assert.DoesNotContain("6222001", page);
-        Assert.DoesNotContain("李收", page);
-
-        // Close, ship and finish by the stranger must leave state, stock, delivery rows and credit
-        // unchanged.
-        await stranger.Get(Url(unpaid, "&action=close"));
-        Assert.Equal(1, State(unpaid));
-        Assert.Equal(10L, Site.Scalar("select YX_KcNum from YX_Product where yx_id=@p0", _product));
-        await stranger.Post(Url(paid, "&falg=send"),
-            new Dictionary<string, string> { ["fhsj"] = "2026-12-01", ["dhsj"] = "2026-12-05", ["ydgs"] = "圆通", ["lxfs"] = "1" });
-        Assert.Equal(0L, Site.Scalar("select count(*) from yx_postform where yx_orderid=@p0", paid.ToString()));
+        // receiver, both in the buyer view and in the seller view that usertype=1 asks for.
+        foreach (string view in new[] { "", "&usertype=1" })
+        {
+            string page = await stranger.Get(Url(unpaid, view));
+            Assert.Contains("参数错误", page);
+            Assert.DoesNotContain("6222001", page);
+            Assert.DoesNotContain("李收", page);
+        }
+
+        // Close, ship and finish by the stranger, with and without the seller view, must leave
+        // state, stock, delivery rows and credit unchanged.
+        foreach (string view in new[] { "", "&usertype=1" })
+        {
+            await stranger.Get(Url(unpaid, "&action=close" + view));
+            Assert.Equal(1, State(unpaid));
+            Assert.Equal(10L, Site.Scalar("select YX_KcNum from YX_Product where yx_id=@p0", _product));
+            Assert.Equal(2L, Site.Scalar("select YX_xsnum from YX_Product where yx_id=@p0", _product));
+            await stranger.Post(Url(paid, "&falg=send" + view),
+                new Dictionary<string, string> { ["fhsj"] = "2026-12-01", ["dhsj"] = "2026-12-05", ["ydgs"] = "圆通", ["lxfs"] = "1" });
+            Assert.Equal(2, State(paid));
+            Assert.Equal(0L, Site.Scalar("select count(*) from yx_postform where yx_orderid=@p0", paid.ToString()));
+        }
         await stranger.Get(Url(confirmed, "&falg=end"));
         Assert.Equal(4, State(confirmed));
         Assert.Equal(0L, Site.Scalar("select YX_credit from YX_UserInfo where yx_userid=@p0", _seller.id));
+        Assert.Equal(0L, Site.Scalar("select YX_bcredit from YX_UserInfo where yx_userid=@p0", _buyer.id));
     }
 
     [Fact]
